The exporter's ETPro filtering is hard to maintain. Which export setting removes which ETPro text message or popup is buried in a long chain of grouped `||` conditions. Every filter in the exporter repeats the same bitmask test against the export flags. Adding a text type, or moving one to another category, means editing several nested blocks, and a missed one goes unnoticed. The screen-shake filter also carries a comment that says "Speakers".

What is wanted:
- One readable place that states which setting removes each ETPro message and popup.
- Flag tests that read the same way everywhere.
- Exactly the same results for every server command, entity and player state.

Today `RemoveETPROCommand` decodes the command into an `ETPro` message and walks through hand-written branches. For a `MSG_POPUP` it first checks `Remove_EtproPopups`. It then checks `PM_DYNAMITE` against `Remove_EtproDynamitePopups` and `PM_OBJECTIVE` against `Remove_EtproObjectivePopups`.

For a `MSG_TEXT` it first checks `Remove_EtproMessages`. It then tests `TEXT_REVIVED` against the revive flag. After that come four grouped conditions:
- five dynamite texts against `Remove_EtproDynamiteMessages`
- seven landmine texts against `Remove_EtproLandmineMessages`
- three construction texts against `Remove_EtproConstructionMessages`
- two satchel texts against `Remove_EtproSatchelMessages`

Each match sets `msg = null` and returns true. Falling through also sets `msg = null` and returns false. The null assignments do nothing, because `msg` is a local that goes out of scope anyway.

The real information in those seventy-odd lines is a mapping. Each text value belongs to at most one category, and each category is switched off by one `EditFlags` member. That mapping is spread over nested conditions, so checking which flag covers `TEXT_LANDMINE_REPORTED` means scanning the chains. Adding a future `msgText_e` value means adding another `||` line inside the right block and hoping it lands in the right one. The same holds for popup types: there are only two entries, but they have the same shape.

The second source of noise is the flag test itself. Throughout the file, `(Demo.ExportSettings.ExportFlags & EditFlags.X) == EditFlags.X` is written out in full with the flag name twice. That includes the screen-shake check, the five checks in `RemoveServerCommand` and the pickup check in `OnWritePlayerState`. Nothing verifies that the two names agree. A copy-paste slip that tests one flag and compares against another would compile and quietly misbehave.

My plan has three parts:
- Turn the text mapping into a static `Dictionary<msgText_e, EditFlags>`, and the popup mapping into a `Dictionary<MsgType, EditFlags>`, both declared once near the top of the class.
- Add one private helper, `IsExportFlagSet`, that performs the masked comparison for a single flag.
- Use the helper at every place that currently spells out the comparison.

The dictionaries need `System.Collections.Generic`, so that import is part of the change. The types in the mapping are the file's own enums and `EditFlags`, which the file already uses. Because the fields are private, keying them by the internal enums raises no accessibility problem.

With the tables in place, the text branch becomes short. If `Remove_EtproMessages` is set, return true. Otherwise look up `msg.Text` in the text table and return whether the lookup succeeded and the mapped flag is set. The popup branch does the same with `Remove_EtproPopups` and the popup table.

Returning directly from the popup branch is equivalent to the current fall-through. A popup message can never also satisfy the later `msg.Type == MSG_TEXT` test, so the old code reached `return false` anyway. I declare one `EditFlags filter` local before both branches so the `out` argument has a home in either.

I considered a switch on `msg.Text` with case labels stacked per category. That would still be a control-flow encoding of data and would still repeat the flag test per group. I also considered adding an attribute to each `msgText_e` member naming its flag. But that means reflection at runtime, and the enum would need to know about export settings, which it has no business doing. A dictionary keeps the enum as a plain mirror of the game's values and keeps the export policy in the exporter.

The one thing the dictionary cannot express is a text that belongs to two categories. No current text does: the old conditions are disjoint, and I will keep the groups exactly as they stand. If that ever becomes necessary, the value type can become a combined flag. That needs care with the masked comparison, though, because it would then require every bit to be set.

Edge cases:
- `TEXT_NONE` and `TEXT_MAX` appear in no condition today, so they are removed only by `Remove_EtproMessages`. They get no dictionary entry, so `TryGetValue` fails and the result is false, as before.
- `MsgType.TEXT` and `MsgType.NONE` popups are currently removed only by `Remove_EtproPopups`. They also get no entry and behave the same.
- A zero-valued `EditFlags` member would make the masked comparison always true. The helper behaves identically to the inline expression in that case, so nothing changes there either.
- The ETPro message is still constructed from `command.FullCommand.Substring(1)` exactly as before.

Example one: a `MSG_TEXT` carrying `TEXT_LANDMINE_DEFUSED`, with only `Remove_EtproLandmineMessages` set.
- Today: the general messages check fails, the revive check fails, and the dynamite group does not match. The landmine group matches, its inner flag test passes, and the method returns true.
- New code: the general check fails, the lookup yields `Remove_EtproLandmineMessages`, `IsExportFlagSet` returns true, and the method returns true.

Example two: the same message with only `Remove_EtproDynamiteMessages` set.
- Today: the landmine group matches, but its inner flag test fails, so nothing matches and the result is false.
- New code: the lookup yields the landmine flag, which is not set, so the result is false.

Example three: a `MSG_POPUP` with `PopupType` equal to `PM_OBJECTIVE` and only `Remove_EtproDynamitePopups` set.
- Today: neither the general popup flag nor the dynamite popup branch applies, the objective branch's flag is unset, and the result is false.
- New code: the lookup returns `Remove_EtproObjectivePopups`, which is unset, and the result is false.

In `RemoveServerCommand`, I replace only the flag tests. The order of the checks, the connect and disconnect parsing with its `Split` and `Trim('"')`, and the return values all stay as written. Parsing the message twice is a separate matter and not part of this work.

In `OnWriteDeltaEntity`, the condition collapses to `IsEvent(ET_EventType.EV_SHAKE, to) && IsExportFlagSet(EditFlags.Remove_ScreenShake)`. The comment above it says "Speakers", which does not describe a shake event, so I correct it to say "Screen shake". `OnWritePlayerState` gets the same one-line treatment for `Remove_PickupMessages`; its event loop stays untouched.

The helper goes in the class rather than as an extension on `EditFlags`. It reads `Demo.ExportSettings` from the base class, and no other class needs it. I give it a name specific enough that it is unlikely to collide with anything `ExporterBase` might declare.

The public surface stays the same. `RemoveETPROCommand`, `RemoveServerCommand`, `IsEvent` and the two `OnWrite` overrides keep their signatures. The constructor `ParserManager` uses and `CutDemo` are untouched. The enums keep their names and values, which matters because `ETPro` assigns `MsgType.NONE` and exposes `msgText_e Text`.

A test should run every `msgText_e` value under each single ETPro text flag, plus no flags, and assert the same outcome as a hand-written expectation table. That table is effectively the old grouping, so this is where a misplaced dictionary entry would show up. A similar test should cover each `MsgType` under each popup flag. A third should confirm that `Remove_EtproMessages` and `Remove_EtproPopups` still remove everything of their kind regardless of the per-category flags. Finally, a check should confirm that a command whose type is neither popup nor text returns false under all flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Jalrivo.Gaming.Decoder {
@@ -56,15 +57,63 @@
 		}
 		#endregion init
 
+		#region etpro filters
+		/// <summary>
+		/// Maps each ETPro popup type to the export flag that removes it.
+		/// Popup types without an entry are only removed by Remove_EtproPopups.
+		/// </summary>
+		private static readonly Dictionary<MsgType, EditFlags> popupFilters = new Dictionary<MsgType, EditFlags> {
+			{ MsgType.PM_DYNAMITE, EditFlags.Remove_EtproDynamitePopups },
+			{ MsgType.PM_OBJECTIVE, EditFlags.Remove_EtproObjectivePopups }
+		};
+
+		/// <summary>
+		/// Maps each ETPro text message to the export flag that removes it.
+		/// Messages without an entry are only removed by Remove_EtproMessages.
+		/// </summary>
+		private static readonly Dictionary<msgText_e, EditFlags> textFilters = new Dictionary<msgText_e, EditFlags> {
+			{ msgText_e.TEXT_REVIVED, EditFlags.Remove_EtproReviveMessages },
+
+			{ msgText_e.TEXT_DYNAMITE_SET, EditFlags.Remove_EtproDynamiteMessages },
+			{ msgText_e.TEXT_DYNAMITE_ARMING, EditFlags.Remove_EtproDynamiteMessages },
+			{ msgText_e.TEXT_DYNAMITE_ARMED, EditFlags.Remove_EtproDynamiteMessages },
+			{ msgText_e.TEXT_DYNAMITE_DEFUSING, EditFlags.Remove_EtproDynamiteMessages },
+			{ msgText_e.TEXT_DYNAMITE_FRIENDLYOBJ, EditFlags.Remove_EtproDynamiteMessages },
+
+			{ msgText_e.TEXT_LANDMINE_ARMING, EditFlags.Remove_EtproLandmineMessages },
+			{ msgText_e.TEXT_LANDMINE_ARMED, EditFlags.Remove_EtproLandmineMessages },
+			{ msgText_e.TEXT_LANDMINE_DEFUSING, EditFlags.Remove_EtproLandmineMessages },
+			{ msgText_e.TEXT_LANDMINE_DEFUSED, EditFlags.Remove_EtproLandmineMessages },
+			{ msgText_e.TEXT_LANDMINE_CANNOT, EditFlags.Remove_EtproLandmineMessages },
+			{ msgText_e.TEXT_LANDMINE_TOOMANY, EditFlags.Remove_EtproLandmineMessages },
+			{ msgText_e.TEXT_LANDMINE_REPORTED, EditFlags.Remove_EtproLandmineMessages },
+
+			{ msgText_e.TEXT_CONSTRUCTING, EditFlags.Remove_EtproConstructionMessages },
+			{ msgText_e.TEXT_WARNING_CONSTRUCTION, EditFlags.Remove_EtproConstructionMessages },
+			{ msgText_e.TEXT_REPAIRED_MG, EditFlags.Remove_EtproConstructionMessages },
+
+			{ msgText_e.TEXT_SATCHEL_DISARMING, EditFlags.Remove_EtproSatchelMessages },
+			{ msgText_e.TEXT_SATCHEL_DISARMED, EditFlags.Remove_EtproSatchelMessages }
+		};
+		#endregion etpro filters
+
+		/// <summary>
+		/// Checks whether the given flag is set in the export settings of the demo.
+		/// </summary>
+		/// <param name="flag">The flag to check for.</param>
+		/// <returns>Returns true if the flag is set.</returns>
+		private bool IsExportFlagSet(EditFlags flag) {
+			return (Demo.ExportSettings.ExportFlags & flag) == flag;
+		}
+
 		public override void CutDemo() {
 			base.CutDemo();
 		}
 
 		public override void OnWriteDeltaEntity(ref Entity to) {
 			if (!to.remove) {
-				// Speakers
-				if (IsEvent(ET_EventType.EV_SHAKE, to)
-					&& ((Demo.ExportSettings.ExportFlags & EditFlags.Remove_ScreenShake) == EditFlags.Remove_ScreenShake)) {
+				// Screen shake
+				if (IsEvent(ET_EventType.EV_SHAKE, to) && IsExportFlagSet(EditFlags.Remove_ScreenShake)) {
 					to.remove = true;
 				}
 			}
@@ -95,96 +144,43 @@
 
 		public override bool RemoveETPROCommand(ServerCommand command) {
 			var msg = new ETPro(command.FullCommand.Substring(1));
+			EditFlags filter;
 
 			if (msg.Type == base64MessageType_e.MSG_POPUP) {
-				if ((Demo.ExportSettings.ExportFlags & EditFlags.Remove_EtproPopups) == EditFlags.Remove_EtproPopups) {
-					msg = null;
-					return true;
-				}
-
-				if (msg.PopupType == MsgType.PM_DYNAMITE
-					&& (Demo.ExportSettings.ExportFlags & EditFlags.Remove_EtproDynamitePopups) == EditFlags.Remove_EtproDynamitePopups) {
-					msg = null;
-					return true;
-				}
-
-				if (msg.PopupType == MsgType.PM_OBJECTIVE
-					&& (Demo.ExportSettings.ExportFlags & EditFlags.Remove_EtproObjectivePopups) == EditFlags.Remove_EtproObjectivePopups) {
-					msg = null;
-					return true;
-				}
+				if (IsExportFlagSet(EditFlags.Remove_EtproPopups)) {
+					return true;
+				}
+
+				// Per-type popup filters, see popupFilters.
+				return popupFilters.TryGetValue(msg.PopupType, out filter) && IsExportFlagSet(filter);
 			}
 
 			if (msg.Type == base64MessageType_e.MSG_TEXT) {
-				if ((Demo.ExportSettings.ExportFlags & EditFlags.Remove_EtproMessages) == EditFlags.Remove_EtproMessages) {
-					msg = null;
-					return true;
-				}
-
-				if (msg.Text == msgText_e.TEXT_REVIVED && (Demo.ExportSettings.ExportFlags & EditFlags.Remove_EtproReviveMessages) == EditFlags.Remove_EtproReviveMessages) {
-					msg = null;
-					return true;
-				}
-
-				if (msg.Text == msgText_e.TEXT_DYNAMITE_SET
-					|| msg.Text == msgText_e.TEXT_DYNAMITE_ARMING
-					|| msg.Text == msgText_e.TEXT_DYNAMITE_DEFUSING
-					|| msg.Text == msgText_e.TEXT_DYNAMITE_ARMED
-					|| msg.Text == msgText_e.TEXT_DYNAMITE_FRIENDLYOBJ) {
-					if ((Demo.ExportSettings.ExportFlags & EditFlags.Remove_EtproDynamiteMessages) == EditFlags.Remove_EtproDynamiteMessages) {
-						msg = null;
-						return true;
-					}
-				}
-
-				if (msg.Text == msgText_e.TEXT_LANDMINE_ARMED
-					|| msg.Text == msgText_e.TEXT_LANDMINE_ARMING
-					|| msg.Text == msgText_e.TEXT_LANDMINE_CANNOT
-					|| msg.Text == msgText_e.TEXT_LANDMINE_DEFUSED
-					|| msg.Text == msgText_e.TEXT_LANDMINE_DEFUSING
-					|| msg.Text == msgText_e.TEXT_LANDMINE_REPORTED
-					|| msg.Text == msgText_e.TEXT_LANDMINE_TOOMANY) {
-					if ((Demo.ExportSettings.ExportFlags & EditFlags.Remove_EtproLandmineMessages) == EditFlags.Remove_EtproLandmineMessages) {
-						msg = null;
-						return true;
-					}
-				}
-
-				if (msg.Text == msgText_e.TEXT_CONSTRUCTING
-					|| msg.Text == msgText_e.TEXT_REPAIRED_MG
-					|| msg.Text == msgText_e.TEXT_WARNING_CONSTRUCTION) {
-					if ((Demo.ExportSettings.ExportFlags & EditFlags.Remove_EtproConstructionMessages) == EditFlags.Remove_EtproConstructionMessages) {
-						msg = null;
-						return true;
-					}
-				}
-
-				if (msg.Text == msgText_e.TEXT_SATCHEL_DISARMED
-					|| msg.Text == msgText_e.TEXT_SATCHEL_DISARMING) {
-					if ((Demo.ExportSettings.ExportFlags & EditFlags.Remove_EtproSatchelMessages) == EditFlags.Remove_EtproSatchelMessages) {
-						msg = null;
-						return true;
-					}
-				}
-			}
-			msg = null;
+				if (IsExportFlagSet(EditFlags.Remove_EtproMessages)) {
+					return true;
+				}
+
+				// Per-category text filters, see textFilters.
+				return textFilters.TryGetValue(msg.Text, out filter) && IsExportFlagSet(filter);
+			}
+
 			return false;
 		}
 
 		public override bool RemoveServerCommand(ServerCommand command) {
-			if (command.IsETPROCommand && (Demo.ExportSettings.ExportFlags & EditFlags.Allow_ETPROExport) == EditFlags.Allow_ETPROExport) {
+			if (command.IsETPROCommand && IsExportFlagSet(EditFlags.Allow_ETPROExport)) {
 				if (RemoveETPROCommand(command)) {
 					return true;
 				}
 			}
 
 			// remove all normal server chat messages
-			if (command.IsServerChatMessage && (Demo.ExportSettings.ExportFlags & EditFlags.Remove_ServerMessages) == EditFlags.Remove_ServerMessages) {
+			if (command.IsServerChatMessage && IsExportFlagSet(EditFlags.Remove_ServerMessages)) {
 				return true;
 			}
 
 			// remove connection messages
-			if (command.IsServerChatMessage && (Demo.ExportSettings.ExportFlags & EditFlags.Remove_ConnectMessages) == EditFlags.Remove_ConnectMessages) {
+			if (command.IsServerChatMessage && IsExportFlagSet(EditFlags.Remove_ConnectMessages)) {
 				var parts = command.FullCommand.Replace("\n", "").Split();
 				if (parts.Length > 1 && parts[(parts.Length - 1)].Trim('"').ToLower().Equals("connected")) {
 					return true;
@@ -192,7 +188,7 @@
 			}
 
 			// remove disconnection messages
-			if (command.IsServerChatMessage && (Demo.ExportSettings.ExportFlags & EditFlags.Remove_DisConnectMessages) == EditFlags.Remove_DisConnectMessages) {
+			if (command.IsServerChatMessage && IsExportFlagSet(EditFlags.Remove_DisConnectMessages)) {
 				var parts = command.FullCommand.Replace("\n", "").Split();
 				if (parts.Length > 1 && parts[(parts.Length - 1)].Trim('"').ToLower().Equals("disconnected")) {
 					return true;
@@ -200,14 +196,14 @@
 			}
 
 			// remove all chat messages
-			if (command.IsChatMessage && (Demo.ExportSettings.ExportFlags & EditFlags.Remove_ChatMessages) == EditFlags.Remove_ChatMessages) {
+			if (command.IsChatMessage && IsExportFlagSet(EditFlags.Remove_ChatMessages)) {
 				return true;
 			}
 			return false;
 		}
 
 		public override void OnWritePlayerState(ref PlayerState player) {
-			if ((Demo.ExportSettings.ExportFlags & EditFlags.Remove_PickupMessages) == EditFlags.Remove_PickupMessages) {
+			if (IsExportFlagSet(EditFlags.Remove_PickupMessages)) {
 				for (int i = 0; i < player.events.Length; i++) {
 					if (player.events[i] != 0 && (player.events[i] & ~Demo.Config.EV_EVENT_BITS) == (int)ET_EventType.EV_ITEM_PICKUP) {
 						player.events[i] = 0;
